Rearranging the items of a setting enum means one UpdateSettingEnumItem call per moved item. Each call commits by itself, so two items share a Position between calls, and a failure halfway leaves the order broken. The service class should offer a way to put given items of one setting enum into a wanted order, saved all together or not at all. It should report like the other writes, including "No Encontrado." for an item that is missing or belongs to another setting enum, and refuse with its own text when Positions repeat. Updating and deleting must behave as today.

UpdateSettingEnumItem loads one stored item by Id, copies the incoming values over it, passes it to Modify and commits before returning. That suits editing a label. It does not suit changing an order, because an order is a property of several items and this method only ever deals with one.

Take a setting enum with items 11, 12 and 13 at Positions 1, 2 and 3, and suppose 13 should come first. With the present lines a caller sends 13 with Position 1, then 11 with Position 2, then 12 with Position 3. That is three commits. After the first one, 13 and 11 both sit at 1, and if the second call returns an exception message, the store keeps that state.

There is a second cost. The update overwrites every copied field from its argument, nulls included, so a caller who only wants to move an item must still send all the other values along correctly. A write that touches nothing but Position removes that risk.

So I want one operation that takes the setting enum's Id and the item Ids in the wanted order. It sorts the Positions those items already hold and hands them back out in the order given. For 13, 11, 12 the sorted values are 1, 2, 3, so 13 gets 1, 11 gets 2 and 12 gets 3, under a single commit.

I redistribute existing Positions rather than number from one. Renumbering would force the caller to name every item of the enum and would erase gaps someone may have left on purpose. With redistribution, a short list works too: 12 followed by 11 swaps just those two, and 13 stays at 3. It also means I assume nothing about Position beyond its values being sortable; it is probably a number.

The alternative the code suggests is a plain batch form of the update. I decide against it because the caller would still have to work out the Positions and send complete items, which are the two awkward parts. The order is what the caller knows, so the order is what it should pass.

Membership needs a check. Exchanging Positions between items of different setting enums would scramble both, so each Id must appear in the list FindSettingEnumItemsBySettingEnumId gives for that enum. If it does not, the answer is "No Encontrado.", the same text as for an Id that does not exist. The item to be changed is then reloaded through FindSettingEnumItemById, because that is the lookup whose result the update already passes to Modify. I do not know that entities from the list lookup are attached in the same way. This costs a query per item, which is acceptable for lists of this kind.

Everything is checked before anything is changed. The loaded entities are probably tracked by the store context, so a Position assigned before a later Id turns out to be missing could slip into some later commit. With the Ids 11 and 99, the method collects 11, fails on 99 and returns with 11 untouched.

Repeated Positions are the awkward case. If two of the named items both hold 5, handing out 5 and 5 again produces no order, and returning null would claim a success that did not happen. I return "Posiciones repetidas." instead, in the language of the existing message. The same test catches an Id named twice, since its Position then occurs twice in the list. The remedy for the caller is to give the items distinct Positions through the ordinary update first.

Items that already hold the right Position are skipped, so Modify only sees the ones that move. For 11, 12, 13 in their present order nothing is passed to Modify; the commit still runs, with nothing from this write in it, and the result is null. An empty list ends the same way. A null list makes the loop throw, and the exception's message comes back, which is how a null argument to the update already ends.

This is a third write with the same outcome rules: null on success, a fixed text when the item is not found, the exception's message otherwise. Update and delete each carry their own copy of the try block, the store context read and the commit. Rather than write a third copy, I move that frame into one private method, CommitChanges, which runs the write and commits only if it returns null. It still reads the store context before the write starts and still uses CommitOption.AcceptAllChangesAfterSave.

For update and delete the results stay the same. The reload moves to FindSettingEnumItemById, which also returns the first match or null. A null item still fails on reading its Id inside the guarded code, so its message is still returned rather than thrown. The "No Encontrado." text becomes a constant with the identical value, because three writes now depend on it. The comments that describe the class and its writes have to mention rearranging as well.

Two things lie outside this class. ISettingEnumItemService does not declare the operation, so until that contract gains it, only code holding the concrete SettingEnumItemService can call it. Also, if the database has a unique index over setting enum and Position, exchanging values in one save may trip it row by row; that still has to be checked. Should the commit fail for that or any other reason, its message is returned, but the entities in memory keep their new Positions, just as a failed update leaves its item today.

Tests should use a fake repository that counts commits. They should pin that 13, 11, 12 yields Positions 1, 2, 3 with one commit, that Positions 10, 20 and 40 keep their gaps, and that a two-item list leaves the third alone. An unknown Id, an item of another setting enum, a doubled Id and equal Positions should each give their text with no Modify and no commit. For update and delete, the success, not-found and null-argument results should be held to what they are now.

@@ -1,7 +1,8 @@
 /*
  * Reads setting enum items, either all of them, one by Id, or those of one setting enum (by two
- * different repository routes), and updates or deletes one item by Id. Writes reload the stored
- * item, change or remove it through the repository and commit on the repository's store context.
+ * different repository routes), updates or deletes one item by Id, and rearranges items within one
+ * setting enum. Writes reload the stored items, change or remove them through the repository and
+ * commit once on the repository's store context.
  * They report the outcome as a string instead of throwing. Disposing the service disposes that
  * context.
  */
@@ -19,6 +20,17 @@
 {
     public class SettingEnumItemService : ISettingEnumItemService, IDisposable
     {
+        /// <summary>
+        /// Outcome of a write when an Id matches no stored item or, when rearranging, an item that
+        /// is not in the given setting enum.
+        /// </summary>
+        private const string NotFoundMessage = "No Encontrado.";
+
+        /// <summary>
+        /// Outcome of rearranging items that do not each hold a Position of their own.
+        /// </summary>
+        private const string RepeatedPositionsMessage = "Posiciones repetidas.";
+
         private ISettingEnumItemRepository _SettingEnumItemRepository;
 
         public SettingEnumItemService(ISettingEnumItemRepository settingEnumItemRepository)
@@ -50,7 +62,8 @@
         }
 
         /// <summary>
-        /// FirstOrDefault gives null when the specification matches nothing.
+        /// FirstOrDefault gives null when the specification matches nothing. The writes reload their
+        /// stored items through this method and report that null as not found.
         /// </summary>
         public SettingEnumItem FindSettingEnumItemById(int id)
         {
@@ -61,6 +74,7 @@
 
         /// <summary>
         /// The Id goes to the repository unchanged, without a specification object.
+        /// ReorderSettingEnumItems uses this list to check that an item is in the setting enum.
         /// </summary>
         public List<SettingEnumItem> FindSettingEnumItemsBySettingEnumId(int settingEnumId)
         {
@@ -72,14 +86,14 @@
         /// the exception's message, which also covers a null argument. Fourteen fields are copied:
         /// Name, Value, Position, CurveItemToken, ItemValue, the eight Lang_ texts and GuidMaster.
         /// A null in the argument overwrites the stored value, while fields outside this list keep
-        /// their stored values.
+        /// their stored values. Position is stored as given, without a look at the other items of
+        /// the setting enum; ReorderSettingEnumItems moves several items in one commit.
         /// </summary>
         public string UpdateSettingEnumItem(SettingEnumItem settingEnumItem)
         {
-            try
-            {
-                var repoContext = _SettingEnumItemRepository.StoreContext;
-                var currentSettingEnumItem = _SettingEnumItemRepository.FindSettingEnumItemById(new SettingEnumItemByIdSpecification(settingEnumItem.Id)).FirstOrDefault();
+            return CommitChanges(() =>
+            {
+                var currentSettingEnumItem = FindSettingEnumItemById(settingEnumItem.Id);
 
                 if( currentSettingEnumItem != null )
                 {
@@ -100,51 +114,81 @@
 
 
                     _SettingEnumItemRepository.Modify(currentSettingEnumItem);
-                    // Commit runs on the context read at the start of the method, after the
-                    // reloaded entity has been changed and passed to Modify.
-                    repoContext.Commit(CommitOption.AcceptAllChangesAfterSave);
 
                     return null;
                 }
                 else
                 {
-                    return "No Encontrado.";
-                }
-            }
-            catch(Exception exc)
-            {
-                return exc.Message;
-            }
+                    return NotFoundMessage;
+                }
+            });
+        }
+
+        /// <summary>
+        /// Puts the named items of one setting enum into the order of the list. The Positions they
+        /// already hold are sorted and handed out again in that order, so gaps survive and items
+        /// that are not named keep their place. Only Position changes.
+        /// Returns null on success, "No Encontrado." when an Id is unknown or not in the setting
+        /// enum, "Posiciones repetidas." when two named items share a Position or an Id is named
+        /// twice, or the exception's message.
+        /// </summary>
+        public string ReorderSettingEnumItems(int settingEnumId, List<int> orderedItemIds)
+        {
+            return CommitChanges(() =>
+            {
+                var itemsInSettingEnum = FindSettingEnumItemsBySettingEnumId(settingEnumId);
+                var reorderedItems = new List<SettingEnumItem>();
+
+                // All checks come before the first change, so a refused order leaves no entity
+                // modified in the store context.
+                foreach( var itemId in orderedItemIds )
+                {
+                    if( !itemsInSettingEnum.Any(candidate => candidate.Id == itemId) ) return NotFoundMessage;
+
+                    var currentSettingEnumItem = FindSettingEnumItemById(itemId);
+                    if( currentSettingEnumItem == null ) return NotFoundMessage;
+
+                    reorderedItems.Add(currentSettingEnumItem);
+                }
+
+                var positions = reorderedItems.Select(reordered => reordered.Position).OrderBy(position => position).ToList();
+                if( positions.Distinct().Count() != positions.Count ) return RepeatedPositionsMessage;
+
+                for( int i = 0; i < reorderedItems.Count; i++ )
+                {
+                    // Items that already hold the right Position are not written.
+                    if( object.Equals(reorderedItems[i].Position, positions[i]) ) continue;
+
+                    reorderedItems[i].Position = positions[i];
+                    _SettingEnumItemRepository.Modify(reorderedItems[i]);
+                }
+
+                return null;
+            });
         }
 
         /// <summary>
         /// Same return contract as UpdateSettingEnumItem; only the argument's Id is used, and the
-        /// stored instance is what gets removed.
+        /// stored instance is what gets removed. The other items keep their Positions.
         /// </summary>
         public string DeleteSettingEnumItem(SettingEnumItem settingEnumItem)
         {
-            try
-            {
-                var repoContext = _SettingEnumItemRepository.StoreContext;
-                var currentSettingEnumItem = _SettingEnumItemRepository.FindSettingEnumItemById(new SettingEnumItemByIdSpecification(settingEnumItem.Id)).FirstOrDefault();
+            return CommitChanges(() =>
+            {
+                var currentSettingEnumItem = FindSettingEnumItemById(settingEnumItem.Id);
 
                 if( currentSettingEnumItem != null )
                 {
 
                     _SettingEnumItemRepository.Remove(currentSettingEnumItem);
-                    repoContext.Commit(CommitOption.AcceptAllChangesAfterSave);
 
                     return null;
                 }
                 else
                 {
-                    return "No Encontrado.";
-                }
-            }
-            catch(Exception exc)
-            {
-                return exc.Message;
-            }
+                    return NotFoundMessage;
+                }
+            });
         }
 
 
@@ -197,5 +241,35 @@
         }
 
         #endregion
+
+        #region Write Support
+
+        /// <summary>
+        /// Runs one write and gives it the outcome all writes share. The write returns null when
+        /// its changes are ready, and only then are they committed; any other text is returned as
+        /// it is, without a commit. An exception from the write or the commit becomes its message.
+        /// </summary>
+        private string CommitChanges(Func<string> change)
+        {
+            try
+            {
+                // The context is read before the write starts.
+                var repoContext = _SettingEnumItemRepository.StoreContext;
+                var message = change();
+
+                if( message == null )
+                {
+                    repoContext.Commit(CommitOption.AcceptAllChangesAfterSave);
+                }
+
+                return message;
+            }
+            catch(Exception exc)
+            {
+                return exc.Message;
+            }
+        }
+
+        #endregion
     }
 }
